The CNPJ lookup writes its answer into the form whenever the request finishes, even if the operator has meanwhile clicked Novo or typed a different document. The blank record or the other company then gets the wrong company's name and address. A late answer should no longer touch the screen.

TalvezConsultarCnpj is an async void handler. It records the cleaned document in _ultimoCnpjConsultado, awaits ConsultaCnpj.BuscarAsync(cnpj), and then unconditionally overwrites _txtNome and the address boxes, and also the UF combo and the IBGE code when the answer has them. Nothing checks whether the form still belongs to that document when the await resumes. The lookup is a network call, so the operator can click Novo, which runs CarregarNovo and clears every field. The operator can also type another document and leave the box, which starts a second lookup. In both cases the first answer still arrives and fills the form. For example, the operator leaves the box with a 14-digit CNPJ and clicks Novo before the reply. Today the blank form comes back with Física checked but Nome, CEP, Logradouro and Município filled from that company. If that reply fails instead, its error box still pops up over the new record.

The condition for "still current" already exists in the state the form keeps. CarregarNovo resets _ultimoCnpjConsultado to "". Carregar sets it to the loaded document. A newer lookup sets it to its own number. So after the await I compare that field with the cnpj the request was made for. I also compare the cleaned text of _txtDoc with that cnpj, which covers the operator changing the box to an 11-digit CPF, since that never updates the field. A sequence counter would also work, but it would have to be bumped in CarregarNovo and Carregar as well, and the existing field already encodes exactly that. The check also treats a disposed control as stale, because the host may have closed the view with Listagem.

The same test guards the catch, so a failure of an abandoned lookup is not reported. The finally still restores the cursor, now only when the control is not disposed. A stale answer returns from inside the try, so the finally still runs.

Two cases need testing. In the first, start a lookup, change the document to a different 14-digit number before the first reply, and let the replies arrive out of order. Only the second reply may fill the fields. In the second, start a lookup and call CarregarNovo before it completes. All fields must stay blank and no message may appear.

@@ -601,6 +601,10 @@
         {
             Cursor = Cursors.WaitCursor;
             var d = await ConsultaCnpj.BuscarAsync(cnpj);
+            // While the request was pending the operator may have typed another document, opened a
+            // blank form with Novo or left the screen. A stale answer is dropped instead of
+            // overwriting the fields of the record now on screen.
+            if (ConsultaObsoleta(cnpj)) return;
             // Name and address fields are overwritten with the lookup result. Fantasia and UF are
             // changed only when the result has them.
             _txtNome.Text = d.RazaoSocial;
@@ -615,9 +619,21 @@
             if (string.IsNullOrWhiteSpace(_txtTel.Text)) _txtTel.Text = d.Telefone;
             if (string.IsNullOrWhiteSpace(_txtEmail.Text)) _txtEmail.Text = d.Email;
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Consulta de CNPJ", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-        finally { Cursor = Cursors.Default; }
-    }
+        catch (Exception ex)
+        {
+            // A failure of a lookup the screen no longer waits for is not reported.
+            if (!ConsultaObsoleta(cnpj)) MessageBox.Show(this, ex.Message, "Consulta de CNPJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        finally { if (!IsDisposed) Cursor = Cursors.Default; }
+    }
+
+    /// <summary>
+    /// True when the answer for cnpj no longer belongs to the form: the control was disposed, a
+    /// newer lookup or a reset replaced _ultimoCnpjConsultado, or the document box now holds
+    /// another number.
+    /// </summary>
+    bool ConsultaObsoleta(string cnpj) =>
+        IsDisposed || cnpj != _ultimoCnpjConsultado || Formatadores.LimparDocumento(_txtDoc.Text) != cnpj;
 
     // "Cadastrado em 26/05/2024 01:24" a partir do timestamp gravado (ISO ou data completa).
     internal static string FormatarCadastro(string criadoEm)
